When a fill or a save through the shared data helpers goes wrong, the error that reaches the form says almost nothing about where it happened. A surplus positional value fails with a bare "Index was out of range". A refused save names neither the table nor the row the database turned down. Nothing records what was read or stored. Failures should say which procedure, parameter values, table and row were involved, and fills and saves should leave a trace that support can follow. Exception types and the all-or-none behaviour must stay as they are, since forms catch them.

The two helpers in Transmit sit under almost every form: the base form and the navigator refill each organ's table through Fill, and the base form, the favourites list and the person-code form save through Update. Whatever goes wrong inside them surfaces in a form that knows nothing about adapters. The only thing the user or a maintainer sees today is the raw exception text.

In Fill, the values are matched against the select command's parameters, skipping the return value. A SqlInParameter is looked up by name with command.Parameters[named.Name], and anything else lands on inputs[i]. If a caller passes more positional values than the procedure has inputs, inputs[i] throws the List indexer's ArgumentOutOfRangeException. Its message names neither the procedure nor the count. A misspelt named parameter fails with the collection's IndexOutOfRangeException, which names the parameter but not the command it was meant for. Once adapter.Fill(table) runs, a SqlException from the procedure carries the server's message but no record of which table was being filled or with which arguments.

Take a procedure with two inputs and the call Fill(adapter, table, null, null, false). Today the third value reaches inputs[2] and the caller gets "Index was out of range. Must be non-negative and less than the size of the collection." I want the same exception type, ArgumentOutOfRangeException with paramName "values" and the offending value, but with a message like "Value 2 has no input parameter in X, which takes 2.". Here X is the command text, which for these adapters is probably the procedure name. Callers that catch the type, if any, keep working. For the named case I check Contains first and throw an IndexOutOfRangeException of my own that names both the parameter and the command. That is again the type the collection indexer throws today.

Update is the more serious gap. It selects the pending rows, opens its own connection, binds the insert, update and delete commands to one transaction, and sends the rows with AcceptChangesDuringUpdate turned off. The rows are accepted only after the commit. If the database refuses one row, adapter.Update throws, the commit never runs, the transaction is rolled back when the connection is disposed, and the rows stay pending. That is the all-or-none behaviour the comment promises, and I keep it. The trouble is that the exception, often a constraint violation, says nothing about which of perhaps dozens of selected rows caused it, or even which table.

To find the row I hook the adapter's RowUpdating event for the length of the call. It fires just before each row's command is run, so the last row it reports is the one that failed. I also keep the event's StatementType, so the report says Insert, Update or Delete. A DBConcurrencyException carries its own Row, but a SqlException does not, and I would rather not depend on whether the adapter fills RowError when ContinueUpdateOnError is false. Tracking the event covers both cases the same way. The handler is removed in a finally, because the adapter belongs to the form and is reused for later saves.

I considered wrapping the failures in a new exception that carries the context. The code itself rules that out: forms probably catch SqlException or DBConcurrencyException around these calls, and rethrowing under a different type would break them. So the context goes two ways. The exception's Data dictionary gets entries under "Datum.Table", "Datum.Command" and "Datum.Row", holding plain strings so the Data dictionary accepts them. A line also goes to System.Diagnostics.Trace under the category "Datum". The original is rethrown with a bare throw so its stack survives. Trace needs no new library, and a listener can be attached in the application's config without touching the forms.

Describing a row needs some care. A deleted row throws if its current values are read, so for deleted rows I read the Original version. I describe the row by its primary key columns, and fall back to the first column when the table has none. Many of these tables are filled from procedures and probably have no key set. Values are formatted so that a null parameter shows as "(default)", which matches what the Fill comment says null means, and DBNull shows as "NULL". The connection string is never written anywhere, since it holds the password from the settings. Only command text, parameter names and values, and key values appear.

Both helpers also trace the normal path. Fill writes the command with its arguments before reading and the row count after. Update writes how many selected rows are added, modified and deleted before sending, and the count stored after the rows are accepted. With the person-code form's filter "xIsSelected = True", the selection uses CurrentRows, so unchanged selected rows are counted in the total but in none of the three states. The summary then shows, for example, "5 rows: 0 added, 2 modified, 0 deleted", which is exactly what the adapter will act on. Where the favourites form passes a null dataSet, nothing changes. The parameter is still unused, and the table's own name is what gets reported.

For a concrete failure, suppose a save has two modified rows with keys 7 and 9, and the second violates a constraint. Today the caller gets the SqlException alone, and both rows stay pending. Afterwards it still gets that same SqlException, both rows still stay pending, and nothing is committed. But its Data holds the table name and "Update of Modified row Id=9", if Id is the key, and the trace holds "Update T failed at Update of Modified row Id=9, nothing stored: …".

The imports need System for Exception and DBNull, and System.Diagnostics for Trace. The doc comments stay true as written, because the behaviour they describe does not change.

Tests should pin several things down. Surplus positional values raise ArgumentOutOfRangeException with the procedure and the input count in the message. An unknown named parameter raises IndexOutOfRangeException naming the command. A refused save keeps the original exception type, leaves every selected row in its pending state, and carries the failing row's key and statement in Data. A second save through the same adapter is not affected by a leftover handler. A deleted row that fails can be described without a DeletedRowInaccessibleException.

@@ -1,6 +1,8 @@
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lib.Datum
@@ -62,12 +64,32 @@
             {
                 var named = values[i] as Organ.SqlInParameter;
                 if (named != null)
+                {
+                    if (!command.Parameters.Contains(named.Name))
+                        throw new IndexOutOfRangeException("Parameter " + named.Name + " is not one of " + Describe(command) + ".");
                     command.Parameters[named.Name].Value = named.Value;
+                }
                 else
+                {
+                    if (i >= inputs.Count)
+                        throw new ArgumentOutOfRangeException("values", values[i], "Value " + i + " has no input parameter in " + command.CommandText + ", which takes " + inputs.Count + ".");
                     inputs[i].Value = values[i];
+                }
             }
             table.Clear();
-            adapter.Fill(table);
+            Trace.WriteLine("Fill " + table.TableName + " from " + Describe(command), "Datum");
+            try
+            {
+                adapter.Fill(table);
+            }
+            catch (Exception e)
+            {
+                e.Data["Datum.Table"] = table.TableName;
+                e.Data["Datum.Command"] = Describe(command);
+                Trace.WriteLine("Fill " + table.TableName + " from " + Describe(command) + " failed: " + e.Message, "Datum");
+                throw;
+            }
+            Trace.WriteLine("Fill " + table.TableName + " read " + table.Rows.Count + " rows", "Datum");
         }
 
         /// <summary>
@@ -77,6 +99,8 @@
         public static void Update(SqlDataAdapter adapter, DataSet dataSet, DataTable table, string filter = null)
         {
             var rows = table.Select(filter, "", filter == null ? DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted : DataViewRowState.CurrentRows);
+            Trace.WriteLine("Update " + table.TableName + ": " + rows.Length + " rows: " + rows.Count(r => r.RowState == DataRowState.Added) + " added, "
+                + rows.Count(r => r.RowState == DataRowState.Modified) + " modified, " + rows.Count(r => r.RowState == DataRowState.Deleted) + " deleted", "Datum");
             using (var connection = new SqlConnection(Organ.GetConnectionStr()))
             {
                 connection.Open();
@@ -87,11 +111,53 @@
                     command.Transaction = transaction;
                 }
                 adapter.AcceptChangesDuringUpdate = false;
-                adapter.Update(rows);
+                DataRow current = null;
+                var statement = StatementType.Select;
+                SqlRowUpdatingEventHandler track = (sender, args) => { current = args.Row; statement = args.StatementType; };
+                adapter.RowUpdating += track;
+                try
+                {
+                    adapter.Update(rows);
+                }
+                catch (Exception e)
+                {
+                    var at = current != null ? statement + " of " + DescribeRow(current) : null;
+                    e.Data["Datum.Table"] = table.TableName;
+                    if (at != null)
+                        e.Data["Datum.Row"] = at;
+                    Trace.WriteLine("Update " + table.TableName + " failed" + (at != null ? " at " + at : "") + ", nothing stored: " + e.Message, "Datum");
+                    throw;
+                }
+                finally
+                {
+                    adapter.RowUpdating -= track;
+                }
                 transaction.Commit();
             }
             foreach (var row in rows)
                 row.AcceptChanges();
+            Trace.WriteLine("Update " + table.TableName + " stored " + rows.Length + " rows", "Datum");
+        }
+
+        /// <summary>The command text with its input parameters and their values, for messages and the trace.</summary>
+        static string Describe(SqlCommand command)
+        {
+            return command.CommandText + "(" + string.Join(", ", command.Parameters.Cast<SqlParameter>()
+                .Where(p => p.Direction != ParameterDirection.ReturnValue)
+                .Select(p => p.ParameterName + "=" + FormatValue(p.Value))) + ")";
+        }
+
+        /// <summary>The row's state and key values (its original values when deleted), for messages and the trace.</summary>
+        static string DescribeRow(DataRow row)
+        {
+            var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            var columns = row.Table.PrimaryKey.Length > 0 ? row.Table.PrimaryKey : row.Table.Columns.Cast<DataColumn>().Take(1).ToArray();
+            return row.RowState + " row " + string.Join(", ", columns.Select(c => c.ColumnName + "=" + FormatValue(row[c, version])));
+        }
+
+        static string FormatValue(object value)
+        {
+            return value == null ? "(default)" : value == DBNull.Value ? "NULL" : value.ToString();
         }
     }
 }
